Every option for a batch run is fixed in the source. The three valid-inequality switches, the two branching switches and the instance range (always Ins1 to Ins16) can only be changed by editing and recompiling. Comparing option settings, or rerunning a few instances that timed out, therefore means rebuilding the program each time. I want the runner to take these settings from the command line. With no arguments it should behave exactly as it does now. A bad argument should show a short usage text and leave the existing result files untouched.

Today `Main` opens `result2.txt` and `result2excel.txt` with `using` declarations at the very top. Only after that does it declare `valid1`, `valid2`, `valid3`, `xbranching` and `ybranching` as literals: true, false, true, false, false. The loop header is `for (int i = 1; i <= 16; i++)`. The `args` parameter is never read. So the only way to try family 2, or to turn on a branching priority, is to edit the literals and rebuild. The same goes for running just one instance.

What I want is a small, forgiving argument syntax that maps directly onto those variables. I'll use `name=value` pairs: `valid1`, `valid2`, `valid3`, `xbranching` and `ybranching` take true or false, and `from` and `to` take the first and last instance number. Names match without regard to case. The pairs can come in any order, and any subset can be given. The hard-coded values become the defaults, so running with no arguments keeps the same switches, the same range and the same output as now. That matters because these runs are presumably compared across option sets and past results.

I considered positional arguments, such as five booleans followed by two numbers. I'm not doing that. It forces the user to spell out every switch just to change the range, and the meaning of `true false true` on a command line is easy to misread. Named pairs also make the echo at the top of `result2.txt` line up with what the user typed.

Ordering matters. If the arguments are bad, the program must not truncate yesterday's result files, and the `using StreamWriter` lines truncate as soon as they run. So the switch declarations and the parsing move above the writer declarations. The old switch block further down goes away, and its comment moves with the declarations, reworded to say the values are defaults that arguments can override. The comment on the writers also becomes slightly false. Files are now overwritten only on a run that gets past argument checking, so I'll say that.

Parsing lives in a static `ParseArguments` that takes the seven settings by `ref` and returns false on trouble. Trouble means an argument with no `=` (or with `=` first), an unknown name, a value that `bool.TryParse` or `int.TryParse` rejects, or an unusable range. The ref parameters can be handed to `TryParse` as `out` arguments directly. When `TryParse` fails it overwrites the variable with a default, but that doesn't matter because the method returns false and `Main` stops. On false, `Main` calls a tiny `PrintUsage`, sets `Environment.ExitCode` to 1 so a batch script can notice, and returns before any file is opened.

For the range check, the header comment and the loop both treat Ins1 to Ins16 as the instance set. So I require `from` to be at least 1, `to` to be at most 16, and `from` not to exceed `to`. An empty or reversed range is refused rather than silently running nothing. That would be a confusing outcome, since the result files would then hold only the option echo. A single instance is `from=7 to=7`, which passes because the test is `<=`. The loop becomes `for (int i = firstInstance; i <= lastInstance; i++)`. Everything inside it keeps using `i` for the folder name and the `_i` suffix of the excel row, so those labels still name the real instance.

Two examples. With no arguments, the new code leaves valid1=true, valid2=false, valid3=true, both branching switches false, and the range 1 to 16. The header lines read "valid 1   :True", "valid 2   :False" and so on, and all sixteen folders are solved, exactly as now. With `valid2=true from=3 to=5`, the header reads "valid 2   :True", the other switches keep their defaults, and only Instances/Ins3, Ins4 and Ins5 are built and solved. Their blocks in `result2.txt` and their rows in `result2excel.txt` carry 3, 4 and 5. With `to=20` or `from=x`, the program prints the usage text, exits with code 1, and the existing files stay as they were.

I'm not adding the range to the `result2.txt` header. That would change the layout of the log for the default run too, which the task does not ask for. Each block already names its instance, so the range can be read off the file.

The file's header comment describes a fixed run over all sixteen folders with one fixed set of options. It needs to say that the set and the range can now be chosen on the command line.

A test should pin down that empty `args` yields the current defaults and the full 1–16 range. It should also pin down that mixed-case names such as `XBranching=TRUE` are accepted, and that `from=5 to=4`, `to=17`, `valid1=yes` and a bare `valid1` are all rejected. Finally, a rejected run should leave pre-existing `result2.txt` and `result2excel.txt` untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the model on the 16 instance folders Instances/Ins1 through Ins16 with one fixed set of
- * options and logs the results. For each folder it builds a Model2 and solves it. At optimality it
+ * Runs the model on the instance folders Instances/Ins1 through Ins16, or on a range of them chosen
+ * on the command line, with one set of options that name=value arguments can override, and logs the
+ * results. For each folder it builds a Model2 and solves it. At optimality it
  * prints the nonzero X and Y values and the completion times to the console. Whenever a solution
  * exists, it writes a readable block to result2.txt and a tab-separated row to result2excel.txt.
  * Each model is ended before the next one is built.
@@ -17,20 +18,32 @@
         static void Main(string[] args)
         {
 
-            // Both result files are overwritten on every run, and closed when an exception ends it.
-            using StreamWriter sw = new StreamWriter(@"result2.txt");
-            using StreamWriter sw2 = new StreamWriter(@"result2excel.txt");
-           
-         
-            // These switches go straight to the Model2 constructor: valid inequality families 1
-            // and 3 are on, and family 2 and both branching priority options are off. They are
-            // also echoed at the top of result2.txt.
+            // These switches go straight to the Model2 constructor. By default valid inequality
+            // families 1 and 3 are on, and family 2 and both branching priority options are off;
+            // arguments can override any of them. They are also echoed at the top of result2.txt.
             bool valid1 = true;
             bool valid2 = false;
             bool valid3 = true;
             bool xbranching = false;
             bool ybranching = false;
-
+            int firstInstance = 1;
+            int lastInstance = 16;
+
+            // Arguments are checked before the result files are opened, so a bad argument leaves
+            // the files of an earlier run untouched.
+            if (!ParseArguments(args, ref valid1, ref valid2, ref valid3, ref xbranching, ref ybranching, ref firstInstance, ref lastInstance))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Both result files are overwritten on every run that gets past argument checking, and
+            // closed when an exception ends it.
+            using StreamWriter sw = new StreamWriter(@"result2.txt");
+            using StreamWriter sw2 = new StreamWriter(@"result2excel.txt");
+           
+         
             sw.WriteLine("////////////////////////////////////////////");
             sw.WriteLine("valid 1   :" + valid1);
             sw.WriteLine("valid 2   :" + valid2);
@@ -38,7 +51,7 @@
             sw.WriteLine("xbraching    :" + xbranching);
             sw.WriteLine("ybraching    :" + ybranching);
 
-            for (int i = 1; i <= 16; i++)
+            for (int i = firstInstance; i <= lastInstance; i++)
             {
                 // Timing starts before construction, so the duration covers reading files,
                 // building the model and exporting the LP file, not only the solve.
@@ -172,5 +185,45 @@
             sw.Close();
             sw2.Close();
         }
+
+        // Reads name=value arguments. valid1, valid2, valid3, xbranching and ybranching take true
+        // or false; from and to take the first and last instance number, between 1 and 16. Names
+        // are not case sensitive. Returns false on a malformed argument, an unknown name, a bad
+        // value or an empty range.
+        static bool ParseArguments(string[] args, ref bool valid1, ref bool valid2, ref bool valid3,
+            ref bool xbranching, ref bool ybranching, ref int firstInstance, ref int lastInstance)
+        {
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (eq <= 0)
+                    return false;
+                string name = arg.Substring(0, eq).Trim().ToLowerInvariant();
+                string value = arg.Substring(eq + 1).Trim();
+                bool ok;
+                switch (name)
+                {
+                    case "valid1": ok = bool.TryParse(value, out valid1); break;
+                    case "valid2": ok = bool.TryParse(value, out valid2); break;
+                    case "valid3": ok = bool.TryParse(value, out valid3); break;
+                    case "xbranching": ok = bool.TryParse(value, out xbranching); break;
+                    case "ybranching": ok = bool.TryParse(value, out ybranching); break;
+                    case "from": ok = int.TryParse(value, out firstInstance); break;
+                    case "to": ok = int.TryParse(value, out lastInstance); break;
+                    default: ok = false; break;
+                }
+                if (!ok)
+                    return false;
+            }
+            return firstInstance >= 1 && lastInstance <= 16 && firstInstance <= lastInstance;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Model2 [name=value ...]");
+            Console.WriteLine("  valid1, valid2, valid3, xbranching, ybranching : true or false");
+            Console.WriteLine("  from, to : first and last instance number, 1 to 16");
+            Console.WriteLine("example: Model2 valid2=true from=3 to=5");
+        }
     }
 }
